A two-coordinate index cannot be saved to or restored from MiniJson data, although the one-coordinate index can. Code that wants to store a grid cell has to pull both numbers out and rebuild the index by hand. Let Index2 take part in the same dictionary-based saving and loading, with its coordinates stored as plain integers under Value1 and Value2. Equality and arithmetic should stay as they are.

The header comment says that Index1 converts to and from MiniJson data, while for Index2 it lists only equality and arithmetic with IndexDelta2. The declaration agrees: Index2 implements ICompare and nothing else, so code that works through ISerializable or IDeserializable cannot accept it. Index2 is the type used for cell coordinates in the program, for example as Index2 of LevelGrid, so anything that wants to remember a cell must unpack two integers and choose its own key names.

I want Index2 to implement both interfaces itself, writing its two backing fields into the dictionary it is given. The alternative is a single combined value, such as the bracketed text from ToString or a two-element list, but that needs parsing or length checks on the way back. Two integers under two keys can go straight through MiniJsonHelper.Deserialize with ConvertInt, one call per coordinate. For the keys I take Value1 and Value2 rather than Row and Column, because the type is not always a grid, and Row and Column are only other names for the same fields. Keeping the keys as constants means the writer and the reader cannot drift apart.

Take the index [3, 5]. Today there is no call on Index2 that puts it into a dictionary. With the new methods, Serialize on an empty dictionary leaves Value1 mapped to 3 and Value2 mapped to 5, and Deserialize of that dictionary on a fresh index built from 0 and 0 makes it [3, 5]. For [-1, 2] the sign is simply part of the stored integer, so nothing special is needed.

Some edges deserve a comment in the code. Serialize uses Dictionary.Add, so writing two Index2 values into the same dictionary throws on the repeated Value1 key; each index needs a dictionary of its own. I prefer that to silently overwriting the first cell with the second. Index2 is a struct, so Deserialize called on a copy, such as one returned by a property, fills the copy and leaves the source alone. The coordinates are read one after the other, so if the second read throws, the first is already replaced. What happens when a key is absent is decided by MiniJsonHelper.Deserialize, and that still has to be checked there before anyone relies on a default.

Existing callers should not notice anything: the constructor, fields and operators keep their form, and the type only gains two interfaces and two methods. The header comment needs a few words so that its description of Index2 stays complete. A test should pin down the round trip with two different coordinates, since equal ones would hide a swap, and should check the exact key names, because saved data will depend on them. A second Serialize into the same dictionary should be expected to throw.

@@ -3,7 +3,8 @@
  * mixed without ToOtherIndex, which keeps the numbers and changes the tag. Index1 is ordered by
  * its integer value, exposes comparison operators through the ICompare helpers and converts to and
  * from MiniJson data. Index2 holds two coordinates, supports equality only, and combines with
- * IndexDelta2 by per-coordinate addition and subtraction.
+ * IndexDelta2 by per-coordinate addition and subtraction; it also converts to and from MiniJson
+ * data, one key per coordinate.
  */
 using MiniJsonLib;
 using System;
@@ -140,7 +141,13 @@
 	/// <summary>
 	/// Index2 has only equality, and Compare returns Undef for any two different indexes.
 	/// </summary>
-	public struct Index2<T> : ICompare<Index2<T>>{
+	public struct Index2<T> : ICompare<Index2<T>>, IDeserializable, ISerializable {
+		/// <summary>
+		/// Keys under which Serialize stores the two coordinates and Deserialize reads them.
+		/// </summary>
+		const string ValueParam1 = "Value1";
+		const string ValueParam2 = "Value2";
+
 		private int ValueProp1;
 		private int ValueProp2;
 
@@ -219,6 +226,25 @@
             return new Index2<T>(ValueProp1 + i2.Value1, ValueProp2 + i2.Value2);
         }
 		
+		/// <summary>
+		/// Stores both coordinates as plain integers: [3, 5] gives Value1 = 3 and Value2 = 5. Uses
+		/// Dictionary.Add, so every index needs a dictionary of its own; a second one throws on the
+		/// duplicate key.
+		/// </summary>
+		public void Serialize(Dictionary<string, object> dict) {
+			dict.Add(ValueParam1, ValueProp1);
+			dict.Add(ValueParam2, ValueProp2);
+		}
+
+		/// <summary>
+		/// Writes by ref straight into the backing fields, so it changes this struct; calling it on
+		/// a copy leaves the original unchanged.
+		/// </summary>
+		public void Deserialize(Dictionary<string, object> dict) {
+			MiniJsonHelper.Deserialize<int>(dict, ref ValueProp1, ValueParam1, MiniJsonHelper.ConvertInt);
+			MiniJsonHelper.Deserialize<int>(dict, ref ValueProp2, ValueParam2, MiniJsonHelper.ConvertInt);
+		}
+
 		public static bool operator != (Index2<T> x, Index2<T> y)
         {
             return x.NotEqual (y);
